The scanner can only check one known address per call. A caller that wants to re-check a list of scales it already knows about has to call BroadcastToIPAddress once per address. Each call builds and tears down a full set of listeners, clears the list of addresses already found, and raises ScanCompleted. An address that does not answer costs up to two 1.5 s waits, and those waits add up across the list.

We want one call that scans a list of addresses with a single set of listeners. It should report each scale once and raise ScanCompleted once, when the whole list is done. The existing single-address and broadcast scans must behave exactly as they do today.

Today StartScanBroadcast( string IPAddr, ScaleTypeEnum ScaleType ) does all the work for one call. It runs Init, which clears m_DetectedIP, m_LastDetectedAsset and the counters. It then builds one scanner per local IPv4 address per scale family, attaches Scanner_ScaleDetected, starts listening and resolves IPAddr. After that it runs two send rounds, stops listening, and raises ScanCompleted from its finally block. When IPAddr is set, each round waits in 100 ms steps up to 15 times and leaves as soon as m_LastDetectedAsset is not null. With no reply, a target therefore costs about 3 s across the two rounds.

A caller with several known addresses can only loop over BroadcastToIPAddress. Take "192.168.1.10", "192.168.1.11" and "not-a-host". That loop produces three Init calls, so the duplicate check in m_DetectedIP never spans the list. It creates three separate sets of scanners on every NIC and raises ScanCompleted three times. For "not-a-host" the lookup fails, addr stays null, nothing is sent, and ScanCompleted still fires. If neither real address answers, the two of them alone take about 6 s.

There is a second, less obvious problem. EnableRaisingEvents is an auto-property, so it starts out false. Only the parameterless StartScanBroadcast and the finally block of DetectScaleFromPing set it to true. A fresh Scanner driven only through BroadcastToIPAddress records LastDetectedScale but never raises ScaleDetected. That behaviour is deliberate, because DetectScaleFromPing relies on it to silence its nested scan, so I will not change it for the existing overloads. A caller scanning a list clearly wants to be told about each scale, though, so the new entry point turns events on, just as the parameterless broadcast does.

I add a public BroadcastToIPAddresses( IEnumerable<string>, ScaleTypeEnum ) and a convenience overload that passes ScaleTypeEnum.All. The new method runs Init once and resolves every entry. Entries that are null or fail to resolve are skipped, with a debug log. Null has to be skipped explicitly: a null target means broadcast in SendScan, and a list scan must never turn into a broadcast. Duplicate addresses collapse, because IPAddress compares by value. If at least one target remains, the method creates and starts the scanners once. It then runs at most two rounds, and in each round it sends to every target that has not yet answered and waits 1.5 s with DoEvents on both sides, the same wait the broadcast path uses. Finally it stops the scanners and always raises ScanCompleted from a finally block.

One alternative the code suggests is to loop over the existing targeted path inside a single call. That would still pay up to 1.5 s per silent address per round, one after another. The targeted wait also keys off m_LastDetectedAsset, which is only set when an address not yet seen replies, so there is no per-address signal to wait on. Sending to every outstanding target at once and then waiting one fixed interval matches how the broadcast already waits for many devices. It bounds the whole list to about 3 s however long the list is.

To decide which targets are outstanding, I compare each target's string form against m_DetectedIP, which Scanner_ScaleDetected fills from ScannedAsset.ActiveIPAddress. ActiveIPAddress is probably the same dotted form that IPAddress.ToString gives, but that still has to be checked. If the forms ever differ, the only effect is that the second round re-asks addresses that already answered. The existing broadcast always runs both rounds anyway, and Scanner_ScaleDetected already drops repeat replies from an address it has seen. So a mismatch costs one extra round, never a duplicate report.

I do not want to copy the scanner-building switch, the listen/stop loops, the lookup and the completion logging into a second method. I pull them out of StartScanBroadcast into private helpers: CreateScanners, StartScanners, StopScanners, ResolveAddress and RaiseScanCompleted. Both StartScanBroadcast and the new method use them. The moved code keeps its order: Init first, then scanner creation, the start-of-scan log line, and handlers attached before StartListen. In StartScanBroadcast the lookup still comes after listening starts. ResolveAddress keeps the swallow-and-return-null behaviour, so an unresolved single address still sends nothing and still raises ScanCompleted.

StopScanners keeps the existing behaviour of calling StopListen without detaching the handler. The scanners are dropped right afterwards, so changing that is not part of this work. RaiseScanCompleted writes the same "Scan complete" log line with the same counters and then invokes ScanCompletedEvent if it has subscribers. Callers of StartScanBroadcast see exactly the same sequence of events and logs as before.

The new method orders its steps a little differently from StartScanBroadcast. It resolves addresses before building scanners, so an empty or entirely unresolvable list never opens any sockets. Init still runs first, so a machine with no network raises the same ApplicationException. That exception is logged and rethrown, and ScanCompleted still fires, because the call sits inside the same try/catch/finally shape as the existing method. A null list gets an ArgumentNullException before anything is reset or raised. I prefer that to a NullReferenceException escaping halfway through a scan.

The comments need care. The parameterless StartScanBroadcast says it is the only overload that turns events on, which will no longer be true, so I rewrite it to say that only it and the list scan do. The comment on m_DetectedIP, and the one in Scanner_ScaleDetected, should say that the list scan now reads the address list to choose whom to ask again. The comments attached to the moved loops travel with them. The remark about late replies being dropped now sits at the StopScanners call.

With the new method, the three-address example works like this. Init runs once and "not-a-host" is logged and skipped. Scanners are created once per local IPv4 address for all three families. Round one sends to both remaining addresses and waits 1.5 s. If .10 answers, it is reported through ScaleDetected once and added to m_DetectedIP, and round two asks only .11. If both answer in round one, the loop ends early at about 1.5 s. ScanCompleted fires exactly once, and LastDetectedScale ends up holding the last newly seen scale.

With a typed call such as BroadcastToIPAddresses( list, ScaleTypeEnum.XT ), CreateScanners builds only XMSeries scanners, as the single-address path does today. The requested type still selects a protocol family rather than filtering results, and that stays unchanged.

A test should confirm several things. A list with a duplicate and an unresolvable name sends only to the distinct resolved addresses. ScanCompleted is raised once, including for an empty list. A null list throws ArgumentNullException without raising ScanCompleted. ScaleDetected fires on a fresh instance after the list scan, since events are turned on. An address that answers in round one is not sent to in round two. A regression check should also show that StartScanBroadcast( ip ) on a fresh instance still reports nothing through ScaleDetected, and that an unresolved single address still raises ScanCompleted once.

@@ -22,6 +22,10 @@
         /// Logger
         /// </summary>
         readonly ILog m_Logger = LogManager.GetLogger(typeof(Scanner));
+        /// <summary>
+        /// Addresses already reported in the current scan. The multi-address scan also reads it to
+        /// decide which addresses still need to be asked in its second round.
+        /// </summary>
         readonly List<string> m_DetectedIP = new List<string>();
         /// <summary>
         /// The lock serialises the nested per-device scans that DetectScaleFromPing starts for each
@@ -223,8 +227,9 @@
 
         public void StartScanBroadcast()
         {
-            // Only this overload turns events on. The others keep the current EnableRaisingEvents
-            // value, which DetectScaleFromPing relies on to silence its nested scan.
+            // Only this overload and the multi-address scan turn events on. The other overloads keep
+            // the current EnableRaisingEvents value, which DetectScaleFromPing relies on to silence
+            // its nested scan.
             this.EnableRaisingEvents = true;
             StartScanBroadcast(null);
         }
@@ -245,73 +250,19 @@
                 Init();
 
                 // Create the scanners for the requested scale types
-                List<ScaleScannerBase> scanners = new List<ScaleScannerBase>();
-
-                // Get the IP address of the device doing the scan
-                IPHostEntry CurrentComputerHost = Dns.GetHostEntry( Dns.GetHostName() );
-                // One scanner is created per IPv4 address per scale family, so a PC with several
-                // NICs sends from each of them. IPv6 addresses are skipped.
-                foreach( var localAddress in CurrentComputerHost.AddressList )
-                {
-                    if( localAddress.AddressFamily == AddressFamily.InterNetwork )
-                    {
-                        switch( ScaleType )
-                        {
-                            // IM, M and XS share the MSeries protocol, and XT shares XMSeries.
-                            case ScaleTypeEnum.IM:
-                            case ScaleTypeEnum.M:
-                            case ScaleTypeEnum.XS:
-                                scanners.Add( new MSeries( localAddress ) );
-                                break;
-
-                            case ScaleTypeEnum.MP:
-                                scanners.Add( new MPSeries( localAddress ) );
-                                break;
-
-                            case ScaleTypeEnum.XM:
-                                scanners.Add( new XMSeries( localAddress ) );
-                                break;
-
-                            case ScaleTypeEnum.XT:
-                                scanners.Add( new XMSeries( localAddress ) );
-                                break;
-
-                            default:
-                                scanners.Add( new XMSeries( localAddress ) );
-                                scanners.Add( new MSeries( localAddress ) );
-                                scanners.Add( new MPSeries( localAddress ) );
-                                break;
-                        }
-                    }
-                }
+                List<ScaleScannerBase> scanners = CreateScanners( ScaleType );
 
                 m_Logger.Debug( DateTime.Now + " starting to scan for scales." );
 
-                // Register for the ScaleDetected event.
-                foreach( var scanner in scanners )
-                {
-                    // The handler is attached before StartListen, so a reply to the first send
-                    // cannot arrive unhandled.
-                    scanner.ScaleDetected += new ScaleScannerBase.ScaleDetectedEventHandler( this.Scanner_ScaleDetected );
-                    scanner.StartListen();
-                }
+                // Register for the ScaleDetected event and start listening.
+                StartScanners( scanners );
 
                 IPAddress addr = null;
                 if( IPAddr != null )
                 {
-                    try
-                    {
-                        // A failed lookup is swallowed and leaves addr null. No query is sent, but
-                        // the finally block still raises ScanCompleted.
-                        IPAddress[] testIPAddr = Dns.GetHostAddresses( IPAddr );
-                        if( testIPAddr.Length > 0 )
-                        {
-                            addr = testIPAddr[0];
-                        }
-                    }
-                    catch( Exception )
-                    {
-                    }
+                    // A failed lookup leaves addr null. No query is sent, but the finally block
+                    // still raises ScanCompleted.
+                    addr = ResolveAddress( IPAddr );
                 }
 
                 // A null IPAddr means a broadcast, because each scanner substitutes the broadcast
@@ -365,12 +316,9 @@
                     }
                 }
 
-                // Stop the listening process of the scale scanners
-                foreach( var scanner in scanners )
-                {
-                    // Listening stops only after the waits, so replies arriving later are dropped.
-                    scanner.StopListen();
-                }
+                // Stop the listening process of the scale scanners. Listening stops only after the
+                // waits, so replies arriving later are dropped.
+                StopScanners( scanners );
 
                 scanners = null;
 
@@ -385,11 +333,7 @@
             {
                 // This runs on success, on exception and on an unresolved address, so
                 // ScanCompleted is always raised once per call.
-                this.m_Logger.InfoFormat( "Scan complete. number of scales detected={0} number of messages={1}", this.m_numScalesDetected, ScaleScannerBase.numMessagesRecieved );
-                if( this.ScanCompletedEvent != null )
-                {
-                    this.ScanCompletedEvent();
-                }
+                RaiseScanCompleted();
             }
         }
 
@@ -483,6 +427,96 @@
             StartScanBroadcast( IPAddress, ScaleType );
         }
 
+        /// <summary>
+        /// Scans a list of known addresses for scales of any type in a single pass
+        /// </summary>
+        public void BroadcastToIPAddresses( IEnumerable<string> IPAddresses )
+        {
+            BroadcastToIPAddresses( IPAddresses, ScaleTypeEnum.All );
+        }
+
+        /// <summary>
+        /// Scans a list of known addresses in a single pass, using one set of listeners for all of
+        /// them. Each scale is reported once and ScanCompleted is raised once for the whole list.
+        /// </summary>
+        public void BroadcastToIPAddresses( IEnumerable<string> IPAddresses, ScaleTypeEnum ScaleType )
+        {
+            if( IPAddresses == null )
+            {
+                throw new ArgumentNullException( "IPAddresses" );
+            }
+
+            // The caller wants every scale in the list reported, so events are turned on.
+            this.EnableRaisingEvents = true;
+
+            try
+            {
+                Init();
+
+                // Unresolved entries are skipped and a null entry is never sent, because a null
+                // target would turn into a broadcast. Duplicates are sent to only once.
+                List<IPAddress> targets = new List<IPAddress>();
+                foreach( var IPAddr in IPAddresses )
+                {
+                    IPAddress addr = ( IPAddr != null ) ? ResolveAddress( IPAddr ) : null;
+                    if( addr == null )
+                    {
+                        m_Logger.DebugFormat( "Could not resolve address {0}, it will not be scanned", IPAddr );
+                    }
+                    else if( !targets.Contains( addr ) )
+                    {
+                        targets.Add( addr );
+                    }
+                }
+
+                if( targets.Count > 0 )
+                {
+                    List<ScaleScannerBase> scanners = CreateScanners( ScaleType );
+
+                    m_Logger.DebugFormat( "{0} starting to scan {1} addresses for scales.", DateTime.Now, targets.Count );
+
+                    StartScanners( scanners );
+
+                    // Two send rounds, like the broadcast. Addresses that answered in the first
+                    // round are not asked again, and the scan ends early once all have answered.
+                    for( int i = 1; i <= 2; i++ )
+                    {
+                        List<IPAddress> outstanding = targets.Where( t => !m_DetectedIP.Contains( t.ToString() ) ).ToList();
+                        if( outstanding.Count == 0 )
+                        {
+                            break;
+                        }
+
+                        foreach( var addr in outstanding )
+                        {
+                            foreach( var scanner in scanners )
+                            {
+                                scanner.SendScan( addr );
+                            }
+                        }
+
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep( 1500 );
+                        Application.DoEvents();
+                    }
+
+                    StopScanners( scanners );
+                    scanners = null;
+
+                    Application.DoEvents();
+                }
+            }
+            catch( Exception e )
+            {
+                this.m_Logger.Debug( e );
+                throw;
+            }
+            finally
+            {
+                RaiseScanCompleted();
+            }
+        }
+
         public void CreateDummyAsset( ScaleTypeEnum ScaleType, string IPAddress, string Version, int HostPort )
         {
             switch( ScaleType )
@@ -537,6 +571,102 @@
                         ScaleDetectedEvent( null );
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the scanners for the requested scale types. The scanners are not yet listening.
+        /// </summary>
+        private List<ScaleScannerBase> CreateScanners( ScaleTypeEnum ScaleType )
+        {
+            List<ScaleScannerBase> scanners = new List<ScaleScannerBase>();
+
+            // Get the IP address of the device doing the scan
+            IPHostEntry CurrentComputerHost = Dns.GetHostEntry( Dns.GetHostName() );
+            // One scanner is created per IPv4 address per scale family, so a PC with several
+            // NICs sends from each of them. IPv6 addresses are skipped.
+            foreach( var localAddress in CurrentComputerHost.AddressList )
+            {
+                if( localAddress.AddressFamily == AddressFamily.InterNetwork )
+                {
+                    switch( ScaleType )
+                    {
+                        // IM, M and XS share the MSeries protocol, and XT shares XMSeries.
+                        case ScaleTypeEnum.IM:
+                        case ScaleTypeEnum.M:
+                        case ScaleTypeEnum.XS:
+                            scanners.Add( new MSeries( localAddress ) );
+                            break;
+
+                        case ScaleTypeEnum.MP:
+                            scanners.Add( new MPSeries( localAddress ) );
+                            break;
+
+                        case ScaleTypeEnum.XM:
+                            scanners.Add( new XMSeries( localAddress ) );
+                            break;
+
+                        case ScaleTypeEnum.XT:
+                            scanners.Add( new XMSeries( localAddress ) );
+                            break;
+
+                        default:
+                            scanners.Add( new XMSeries( localAddress ) );
+                            scanners.Add( new MSeries( localAddress ) );
+                            scanners.Add( new MPSeries( localAddress ) );
+                            break;
+                    }
+                }
+            }
+
+            return scanners;
+        }
+
+        private void StartScanners( List<ScaleScannerBase> scanners )
+        {
+            foreach( var scanner in scanners )
+            {
+                // The handler is attached before StartListen, so a reply to the first send
+                // cannot arrive unhandled.
+                scanner.ScaleDetected += new ScaleScannerBase.ScaleDetectedEventHandler( this.Scanner_ScaleDetected );
+                scanner.StartListen();
+            }
+        }
+
+        private void StopScanners( List<ScaleScannerBase> scanners )
+        {
+            foreach( var scanner in scanners )
+            {
+                scanner.StopListen();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a host name or address. A failed lookup is swallowed and gives null.
+        /// </summary>
+        private static IPAddress ResolveAddress( string IPAddr )
+        {
+            try
+            {
+                IPAddress[] testIPAddr = Dns.GetHostAddresses( IPAddr );
+                if( testIPAddr.Length > 0 )
+                {
+                    return testIPAddr[0];
+                }
+            }
+            catch( Exception )
+            {
+            }
+
+            return null;
+        }
+
+        private void RaiseScanCompleted()
+        {
+            this.m_Logger.InfoFormat( "Scan complete. number of scales detected={0} number of messages={1}", this.m_numScalesDetected, ScaleScannerBase.numMessagesRecieved );
+            if( this.ScanCompletedEvent != null )
+            {
+                this.ScanCompletedEvent();
             }
         }
 
@@ -559,7 +689,8 @@
             else
             {
                 // Only the first reply from an address is reported. Later replies from the same
-                // address do not update LastDetectedScale.
+                // address do not update LastDetectedScale. The multi-address scan also reads this
+                // list to decide which addresses to ask again.
                 if( !m_DetectedIP.Contains( ScannedAsset.ActiveIPAddress ) )
                 {
                     m_DetectedIP.Add( ScannedAsset.ActiveIPAddress );
